The workflow server can only listen on the address held in the WorkflowServerUri setting. Host code that starts it has no way to pick another one, so running on a free port, or running a test beside a live instance, means editing configuration. Let the host give a base address on the starter before it calls Start. When none is given, the setting must apply exactly as it does now, and existing Start calls must keep working unchanged. An address that is not absolute or names no host should be refused with an ArgumentException as soon as it is given.

The address is fixed in one place. Start_ builds the WorkflowServer from Settings.Default.WorkflowServerUri and passes the same objectSpaceProvider twice, and nothing the caller supplies has any influence on the first argument. A host that wants a different port therefore has to change configuration, which is awkward for a test or for a second installation on the same machine.

The existing hooks do not help. appInit only receives the XafApplication, and serverInit receives a WorkflowServer that has already been constructed with its base address. The choice has to be known before the constructor runs, so it must reach Start_ as a value of its own.

Start_ runs on the inner starter, in the server domain, while the host only holds the outer one. Setting a field on the outer instance is not enough, because the inner instance has its own fields. The simplest route is the one appInit and serverInit already take, namely an extra argument on the Start_ call that goes through the proxy. A string is serializable and crosses the domain boundary by value, so it brings no lifetime or callback concerns.

For the public side I considered a third optional parameter on Start. It would compile for existing callers, but it changes the method's signature, so an assembly built against the present one would fail until it is rebuilt. A property on the starter, ServerUri, avoids that. The application creates a starter, subscribes to OnCustomHandleException and then calls Start with only an appInit, so setting one more member before Start fits that pattern and leaves the call itself alone.

The default is null, and Start_ falls back to the setting with the null-coalescing operator. With ServerUri untouched, the present lines and the new ones both hand Settings.Default.WorkflowServerUri to the constructor. With ServerUri set to "http://localhost:8733/Workflow", the present code has no place for that value, whereas the new code passes exactly that string and does not read the setting at all. WorkflowServerUri is probably a string setting, since it is passed as the base address directly, and the compiler will confirm it because both operands must agree.

A bad value deserves an early answer. Errors raised inside Start_ are caught in Start and logged, which suits failures of the server itself, but a mistyped address is a mistake by the caller, in the same class as the null appInit that Start checks for at its top. I therefore validate in the setter and throw ArgumentException there, before any domain exists. The old value stays in place when the setter throws, because the assignment comes after the check.

The check needs more than Uri.TryCreate with UriKind.Absolute. The likeliest slip is to forget the scheme, and "localhost:8732/Workflow" still parses as an absolute URI, with "localhost" as its scheme and an empty Host. Requiring a non-empty Host rejects it, and it also rejects a local file path. "http://localhost:8732/Workflow" has the host "localhost" and passes. I do not restrict the scheme, because a serverInit may customize the host for another transport and the starter has no reason to forbid that. An empty string is refused too, so null is the only way to ask for the setting.

Some limits are worth stating in the comments. The value is read when Start makes its call, so changing ServerUri while a server runs does not move that server; it takes effect at the next Start. The property also does not make several servers possible in one process, since _starter is static and a second starter would overwrite the first one's proxy. An address that is well formed but already occupied can still fail while the server starts, and such an exception thrown out of Start_ takes the existing catch path.

The comments need attention as well. The file header, the summary of Start_ and the remark above the constructor call all describe the setting as the only source of the address, or list only two values that cross the boundary, and they would become wrong or incomplete. The summary of Start should also say where the address comes from. Clients that contact the server probably take its address from configuration of their own, so a host that overrides it has to tell them; that still has to be checked wherever such clients exist.

Tests should pin down three things. A new starter reports null and still starts on the configured address. Assigning "localhost:8732/Workflow" or an empty string throws ArgumentException and leaves the earlier value readable, while assigning null is accepted. Finally, a starter given an explicit address on a free port should answer on that port, which proves that the value really reaches the inner instance and does not merely sit on the outer one.

@@ -2,9 +2,10 @@
  * Hosts the XAF workflow server inside a separate application domain and passes its exceptions
  * back to the host. The outer instance creates the domain and an inner ServerStarter there, then
  * calls the inner Start_ through the remoting proxy; the inner one sets up a ServerApplication,
- * builds a WorkflowServer on the WorkflowServerUri setting and starts it. Server exceptions are
- * logged, raised on the inner OnCustomHandleException_, and passed on by the outer handler through
- * OnCustomHandleException. Stop stops the inner server before the domain is unloaded.
+ * builds a WorkflowServer on the address given in ServerUri, or on the WorkflowServerUri setting
+ * when none is given, and starts it. Server exceptions are logged, raised on the inner
+ * OnCustomHandleException_, and passed on by the outer handler through OnCustomHandleException.
+ * Stop stops the inner server before the domain is unloaded.
  */
 using System;
 
@@ -44,6 +45,34 @@
         private static ServerStarter _starter;
         private WorkflowServer _server;
         private AppDomain _domain;
+        private string _serverUri;
+
+        /// <summary>
+        /// The base address the server listens on, or null to use the WorkflowServerUri setting.
+        /// It is set on the outer instance and read by Start, so a change made while the server
+        /// runs takes effect only at the next Start.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not an absolute URI or names no host.
+        /// </exception>
+        public string ServerUri {
+            get { return _serverUri; }
+            set {
+                if (value != null && !IsServerAddress(value)) {
+                    throw new ArgumentException("The server address must be an absolute URI with a host name.", "value");
+                }
+                _serverUri = value;
+            }
+        }
+
+        /// <summary>
+        /// The host is checked as well, because an address without a scheme, such as
+        /// "localhost:8732/Workflow", parses as an absolute URI whose scheme is "localhost".
+        /// </summary>
+        private static bool IsServerAddress(string value) {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+        }
 
         /// <summary>
         /// Обработчик исключений при выполнении внедренных процессов
@@ -57,10 +86,10 @@
         }
 
         /// <summary>
-        /// Runs inside the server domain; appInit and serverInit are passed across the domain
-        /// boundary to reach it.
+        /// Runs inside the server domain; appInit, serverInit and serverUri are passed across the
+        /// domain boundary to reach it. A null serverUri stands for the WorkflowServerUri setting.
         /// </summary>
-        private void Start_(Action<XafApplication> appInit, Action<WorkflowServer, IObjectSpaceProvider> serverInit) {
+        private void Start_(Action<XafApplication> appInit, Action<WorkflowServer, IObjectSpaceProvider> serverInit, string serverUri) {
             // Приложение XAF, которое будет запускать сервис.
             ServerApplication serverApplication = new ServerApplication();
             // Инициализовать приложение
@@ -70,8 +99,10 @@
             serverApplication.Logon();
             // Запустить сервер
             IObjectSpaceProvider objectSpaceProvider = serverApplication.ObjectSpaceProvider;
-            // The base address comes from the WorkflowServerUri setting.
-            _server = new WorkflowServer(Settings.Default.WorkflowServerUri, objectSpaceProvider, objectSpaceProvider);
+            // The base address is fixed here, before serverInit sees the server; without one from
+            // the host it comes from the WorkflowServerUri setting.
+            string baseAddress = serverUri ?? Settings.Default.WorkflowServerUri;
+            _server = new WorkflowServer(baseAddress, objectSpaceProvider, objectSpaceProvider);
             serverInit(_server, objectSpaceProvider);
             // The handler is attached after serverInit and before Start, so it also covers
             // exceptions from the server's services once it runs.
@@ -102,7 +133,8 @@
         }
 
         /// <summary>
-        /// serverInit may be null, in which case DefaultServerInit configures the server.
+        /// serverInit may be null, in which case DefaultServerInit configures the server. The server
+        /// listens on ServerUri or, when that is null, on the WorkflowServerUri setting.
         /// </summary>
         public void Start(Action<XafApplication> appInit, Action<WorkflowServer, IObjectSpaceProvider> serverInit = null) {
             if (appInit == null) {
@@ -114,7 +146,7 @@
                 // the calls below run remotely.
                 _starter = (ServerStarter)_domain.CreateInstanceAndUnwrap(typeof(ServerStarter).Assembly.FullName, typeof(ServerStarter).FullName);
                 _starter.OnCustomHandleException_ += new EventHandler<ExceptionEventArgs>(starter_OnCustomHandleException_);
-                _starter.Start_(appInit, serverInit ?? DefaultServerInit);
+                _starter.Start_(appInit, serverInit ?? DefaultServerInit, _serverUri);
             } catch (Exception ex) {
                 DevExpress.Persistent.Base.Tracing.Tracer.LogError(ex);
                 _starter = null;
